The download panel reports the update size by whole-number division into megabytes, so any update under 1 MB shows as "0 MB". A 5.5 MB download shows as "5 MB". Users deciding whether to download should see a meaningful size. Small updates should be shown in kilobytes, and larger ones in megabytes with one decimal place. The intro path and the login path must show sizes the same way.

Two places fill txtLastFileSize, and both use the same expression. One is the success branch of LoadIntroScreen and the other is the successful login in LoginAsyncCallback. Each converts fs.FileSize with Convert.ToInt32, integer-divides it by 1048576 and appends " MB". The comment above the LoadIntroScreen copy already admits the effect: 5,500,000 becomes 5 MB and anything under 1048576 shows as 0 MB. A patch of a few hundred kilobytes therefore looks like an empty download. The size is the only figure the user sees before pressing Download, so a zero there is misleading. There is a second weakness in the same expression. Convert.ToInt32 overflows for files of 2 GiB or more, and because that line runs inside the Dispatcher.BeginInvoke callback on the UI thread, the exception escapes the intro path's generic "cannot connect" catch.

I want one small private static helper next to LoadIntroScreen that turns a byte count into display text. Both call sites will use it, so the two paths cannot drift apart. Each call site changes by a single line. I considered only fixing the rounding inline, for example with a floating-point division in each place. That would still duplicate the formatting twice and would not handle the KB case, so the helper is the better fit. The size is read through Convert.ToInt64 instead of ToInt32. It accepts the same inputs the current code accepts and only widens the range, so no value that works today starts to fail.

The rules are as follows. From 1048576 bytes upwards, the helper divides by 1048576.0 and formats with "0.0" followed by " MB". Between 1 and 1048575 bytes, it shows kilobytes rounded up as (bytes + 1023) / 1024, so a tiny file never reads as 0 KB. Zero or a negative value keeps today's "0 MB". That case probably occurs when only database scripts are pending and the file name is empty, and the panel then reads the same as it does now. The "0.0" format follows the current culture's decimal separator, which suits on-screen text. Nothing here goes to the server or to saved data.

With the current lines, 5,500,000 bytes gives "5 MB" and 300,000 bytes gives "0 MB". With the helper, 5,500,000 / 1048576 is about 5.245, which gives "5.2 MB". For 300,000, (300000 + 1023) / 1024 is 293 in integer arithmetic, which gives "293 KB". Exactly 1048576 gives "1.0 MB" and 0 still gives "0 MB". The comment above the LoadIntroScreen line describes the old integer division, so I will rewrite it to describe the new display.

A test of the helper should pin down the boundaries: 0, 1, 1024, 1025, 1048575, 1048576 and a value above int.MaxValue. Those should give 0 MB, 1 KB, 1 KB, 2 KB, 1024 KB, 1.0 MB and a large MB figure with no exception. The test should run under a culture with a dot separator so the expected strings stay stable.

@@ -215,6 +215,24 @@
         }
 
         /// <summary>
+        /// Formats a size in bytes for the download panel. Sizes of at least one MiB (1048576
+        /// bytes) are shown in MB with one decimal place; smaller positive sizes are shown in KB,
+        /// rounded up, so a small update never reads as 0. Zero or less shows as 0 MB.
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes >= 1048576)
+            {
+                return (bytes / 1048576.0).ToString("0.0") + " MB";
+            }
+            if (bytes > 0)
+            {
+                return ((bytes + 1023) / 1024).ToString() + " KB";
+            }
+            return "0 MB";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread started by btnNextIntro_Click, so every control change is
         /// queued with Dispatcher.BeginInvoke. The outer catch handles a failure while reading the
         /// licence or the login flag; the inner one handles failures while fetching the file status
@@ -265,10 +283,10 @@
                                 {
                                     txtLastFileName.Text = "No new code updates.";
                                 }
-                                // FileSize is converted to int and integer-divided by 1048576, the
-                                // number of bytes in a MiB. For example, 5,500,000 becomes 5 MB,
-                                // and any size under 1048576 shows as 0 MB.
-                                txtLastFileSize.Text = (Convert.ToInt32(fs.FileSize) / 1048576).ToString() + " MB";
+                                // FileSize is converted to long and formatted by FormatFileSize.
+                                // For example, 5,500,000 becomes 5.2 MB and 300,000 becomes
+                                // 293 KB; zero still shows as 0 MB.
+                                txtLastFileSize.Text = FormatFileSize(Convert.ToInt64(fs.FileSize));
                                 CurrentFileStatus = fs;
                                 brdWiz1.Visibility = System.Windows.Visibility.Hidden;
                                 brdWiz2.Visibility = System.Windows.Visibility.Visible;
@@ -367,7 +385,7 @@
                 {
                     lstScripts.DataContext = scripts;
                     txtLastFileName.Text = fs.FileName;
-                    txtLastFileSize.Text = (Convert.ToInt32(fs.FileSize) / 1048576).ToString() + " MB";
+                    txtLastFileSize.Text = FormatFileSize(Convert.ToInt64(fs.FileSize));
                     CurrentFileStatus = fs;
                     brdWiz2.Visibility = System.Windows.Visibility.Visible;
                     spDbUpdateHeading.Visibility = lstScripts.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
